When the training reports its view to the menu with a ViewChangedMessage, the menu answers with a SetViewMessage for every value that differs. The early answers mix new and old values, so the training screen can be told to go back to a detail, mini graph or elevation setting it has just left. The menu should take over a reported view as a whole, so that listeners never see a half-updated state, and should send nothing back. A change made through the menu's own properties must still publish exactly one SetViewMessage with all four values.

The menu has two sources of change that it treats as one. A user can change a view value through one of the four properties, and the training can report its current view through a ViewChangedMessage. Handle copies the report by assigning ViewMode, Detail, ShowMiniGraph and ShowElevation in turn, and each of those setters compares, stores, notifies and then calls SetView. So a report goes through exactly the same path as a user's choice, and every value that differs is published back as a command.

The comparison in each setter limits the damage but does not remove it. An unchanged value publishes nothing, which is what the comment in the ViewMode setter is about. A changed value always publishes, whoever caused the change. The comment in Handle even describes the consequence: if mode and detail both differ, two messages go out, and the first one pairs the new mode with the old detail.

Here is a concrete case. Say the menu holds mode A, detail X, mini graph false and elevation false, and a report arrives with mode B, detail Y, true and true. Under the present lines the menu publishes four messages: B, X, false, false; then B, Y, false, false; then B, Y, true, false; and finally B, Y, true, true. Only the last matches what the training has just said about itself. The other three are combinations that nobody chose.

Those combinations are not harmless noise. ProfileTrainingViewModel handles SetViewMessage by taking Detail, the mini graph visibility and ShowAltitudeChartDetail from the message. With the first message above it is told to return to detail X with the mini graph and elevation off, although its own report said otherwise. The later messages bring it back, so the end state is probably right, but on the way there the screen is driven through settings it has already left.

There is a second weakness in the same assignments. Each setter raises its notification before the next value has been copied, so anything reacting to the ViewMode change and reading Detail gets the old detail. That is the same half-updated state seen from the binding side. Merely silencing the messages would leave this in place, so I want both handled by one mechanism.

My plan is to separate taking over a view from asking for one. UpdateView receives all four values, works out which of them differ, stores all four, and only then raises the notifications for those that differ. It returns whether anything differed. ChangeView calls it and, if the answer is true, calls SetView. The four setters go through ChangeView, and Handle calls UpdateView directly, so a report never reaches SetView.

I considered a boolean field that Handle sets while it assigns the properties and that SetView checks. It is shorter, but it leaves the notifications interleaved with half-copied values. It would also swallow a genuine change: if a listener reacted to a notification by setting another property, that request would be dropped while the flag was up. With two separate methods, such a nested assignment still passes through ChangeView and is still published.

Another option is to let Handle update everything and then publish a single SetViewMessage at the end. That gets rid of the mixed combinations, but the message would only repeat to the training what it has just reported. It carries no information and invites an exchange in which each side keeps confirming the other. A report describes a state that already holds, so I think no answer is the right one.

For a change made through the menu, the outcome should not move. Take the menu at B, Y, true, false and set ShowElevation to true. Today that raises one notification for ShowElevation and publishes B, Y, true, true. With the new lines the setter passes the three current fields and the new value, UpdateView finds only elevation different, raises the same single notification, and ChangeView publishes the same single message. Setting it to true again finds no difference, so nothing is raised and nothing is sent, just as now.

For the earlier report of B, Y, true, true against A, X, false, false, the new lines raise four notifications in the same order as before: mode, detail, mini graph, elevation. The difference is that the fields already hold B, Y, true and true when the first one fires, and that no SetViewMessage is published at all. A report that matches the menu's current view raises nothing, which is also the case now.

CanPause stays outside this. It is no part of SetViewMessage, so it never contributed to the problem, and Handle keeps assigning it last, after the four view values. Folding it into UpdateView would force ChangeView to pass a value that the user cannot choose. The rejection of a null message at the top of Handle also stays ahead of everything else.

The silence after a report is a visible difference for anyone who subscribes to SetViewMessage, so it deserves a check. If a training screen relied on the echo to apply its initial mini graph visibility, for instance, it would no longer get that push. I think it unlikely, because the screen that reports a view probably has it applied already, but the handlers and the places that publish ViewChangedMessage should be read with that question in mind.

Some comments have to follow the behaviour. The header says that any real change publishes a SetViewMessage, and the summary on SetViewMessage says it goes out whenever a view property changes; both become too broad once a report is taken over silently. The comment in the ViewMode setter explains a guard that no longer sits there, and the one in Handle describes the mixed messages that disappear. Each is either reworded or dropped along with the code it explained.

A test should use an event aggregator that records what is published. It should pin down that a report differing in all four values publishes no SetViewMessage and leaves the properties equal to the report; that a PropertyChanged listener reading all four properties at the first notification sees only the new values; that setting one property publishes exactly one message with all four current values; and that setting it to its present value publishes none. A nested case, where a listener sets Detail during a report, would confirm that the listener's request still goes out.

@@ -1,8 +1,9 @@
 /*
  * Drives the training menu by mirroring the view state through the event aggregator. On load it
- * publishes a GetViewMessage. Each ViewChangedMessage it receives is copied into its properties.
- * Any real change to the view mode, detail, mini graph or elevation publishes a SetViewMessage
- * carrying all four current values. Pause and stop are published as parameterless messages.
+ * publishes a GetViewMessage. Each ViewChangedMessage it receives is copied into its properties in
+ * one step and is not answered. Any real change to the view mode, detail, mini graph or elevation
+ * made through the properties publishes a SetViewMessage carrying all four current values. Pause
+ * and stop are published as parameterless messages.
  */
 using System;
 using Caliburn.Micro;
@@ -11,8 +12,9 @@
 namespace EvriNia.Routes.Training
 {
     /// <summary>
-    /// Published by the menu whenever one of its view properties changes; it carries the same four
-    /// values as ViewChangedMessage but no pause flag.
+    /// Published by the menu whenever one of its view properties is set to a new value, but not when
+    /// it takes over a ViewChangedMessage; it carries the same four values as that message but no
+    /// pause flag.
     /// </summary>
     public class SetViewMessage : ViewMessageBase
     {
@@ -41,15 +43,7 @@
             }
             set
             {
-                // The guard matters: without it, Handle assigning an unchanged value would still
-                // publish a SetViewMessage.
-                if(_viewMode != value)
-                {
-                    _viewMode = value;
-                    NotifyOfPropertyChange(() => ViewMode);
-
-                    SetView();
-                }
+                ChangeView(value, _detail, _showMiniGraph, _showElevation);
             }
         }
 
@@ -61,13 +55,7 @@
             }
             set
             {
-                if(_detail != value)
-                {
-                    _detail = value;
-                    NotifyOfPropertyChange(() => Detail);
-
-                    SetView();
-                }
+                ChangeView(_viewMode, value, _showMiniGraph, _showElevation);
             }
         }
 
@@ -79,13 +67,7 @@
             }
             set
             {
-                if(_showMiniGraph != value)
-                {
-                    _showMiniGraph = value;
-                    NotifyOfPropertyChange(() => ShowMiniGraph);
-
-                    SetView();
-                }
+                ChangeView(_viewMode, _detail, value, _showElevation);
             }
         }
 
@@ -97,13 +79,7 @@
             }
             set
             {
-                if(_showElevation != value)
-                {
-                    _showElevation = value;
-                    NotifyOfPropertyChange(() => ShowElevation);
-
-                    SetView();
-                }
+                ChangeView(_viewMode, _detail, _showMiniGraph, value);
             }
         }
 
@@ -162,14 +138,59 @@
                 throw new ArgumentNullException("message");
             }
 
-            // Each changed property publishes its own SetViewMessage. If an incoming message
-            // differs in mode and detail, two are published, and the first pairs the new mode with
-            // the old detail.
-            ViewMode = message.Mode;
-            Detail = message.Detail;
-            ShowMiniGraph = message.ShowMiniGraph;
-            ShowElevation = message.ShowElevation;
+            // The message reports a view that already holds, so it is taken over without
+            // publishing a SetViewMessage in return.
+            UpdateView(message.Mode, message.Detail, message.ShowMiniGraph, message.ShowElevation);
             CanPause = message.CanPause;
+        }
+
+        /// <summary>
+        /// Takes over the given view and, if it differs from the current one, asks for it with a
+        /// single SetViewMessage.
+        /// </summary>
+        private void ChangeView(TrainingViewMode mode, DetailType detail, bool showMiniGraph, bool showElevation)
+        {
+            if(UpdateView(mode, detail, showMiniGraph, showElevation))
+            {
+                SetView();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the given view without publishing it. All four values are stored before the
+        /// first notification, so listeners never see a mix of old and new values.
+        /// </summary>
+        /// <returns>True if at least one value differed from the current view.</returns>
+        private bool UpdateView(TrainingViewMode mode, DetailType detail, bool showMiniGraph, bool showElevation)
+        {
+            bool modeChanged = _viewMode != mode;
+            bool detailChanged = _detail != detail;
+            bool miniGraphChanged = _showMiniGraph != showMiniGraph;
+            bool elevationChanged = _showElevation != showElevation;
+
+            _viewMode = mode;
+            _detail = detail;
+            _showMiniGraph = showMiniGraph;
+            _showElevation = showElevation;
+
+            if(modeChanged)
+            {
+                NotifyOfPropertyChange(() => ViewMode);
+            }
+            if(detailChanged)
+            {
+                NotifyOfPropertyChange(() => Detail);
+            }
+            if(miniGraphChanged)
+            {
+                NotifyOfPropertyChange(() => ShowMiniGraph);
+            }
+            if(elevationChanged)
+            {
+                NotifyOfPropertyChange(() => ShowElevation);
+            }
+
+            return modeChanged || detailChanged || miniGraphChanged || elevationChanged;
         }
         #endregion
     }
